Only the roof pieces listed by the hammer's build table are grouped into families today. Roof pieces that another build tool offers, for instance one added by another mod with its own piece table, are never recognised. They cannot be chosen as a target, and the roofer cannot swap them once placed. Roof pieces from every build tool known to the item database should be grouped the same way. The hammer's families should still come first and keep their current order. A tool table that repeats the hammer's prefabs must not create duplicate families or shapes.

Build currently looks up exactly one item, "Hammer", through db.GetItemPrefab. It takes that item's m_itemData.m_shared.m_buildPieces table and walks its m_pieces. Anything it skips never reaches ByKey, FamilyOfPrefab or ShapeOfPrefab. So a roof piece that exists only in another item's piece table is invisible: Identify reports no family for it, Equivalent returns null, and it never appears in the list the menu builds from All. The hammer is also a hard requirement. If the table is missing or empty, Build returns false even when other tools offer plenty of roofs.

The fix is to widen where Build gets its entries, not how it classifies them. The classification (the "roof" token, the "wall" exclusion, the WearNTear requirement, first-shape-wins, BaseRank) should apply unchanged to pieces from any table. So I move the gathering of candidate prefabs into a helper that returns a flat list of GameObjects. The existing foreach then iterates that list instead of table.m_pieces. The loop body stays exactly as it is, and so does all the reasoning attached to it.

The helper adds the hammer's pieces first. Then it goes through db.m_items, the item prefab list ObjectDB holds, and adds the pieces of every other item whose ItemDrop carries a build piece table. Keeping the hammer first matters for two things. Families is documented as being in first-met order, and RoofMenu builds its cards in the order of All. A family whose pieces appear in both the hammer and another tool is also created on first meeting, and BaseRank ties keep the piece met first. Putting the hammer first keeps every hammer family, its order, its hammer shapes and, on a BaseRank tie, its base piece as today. Families found only in other tools follow, in ObjectDB order.

Two kinds of repetition need handling. Several items can share the same PieceTable object, so the helper remembers tables it has already read and skips them. Different tables can also list the same prefab. The existing shape check would already drop such a repeat with its `continue`, but I would rather not feed it the same GameObject twice. So the helper keeps a set of seen prefabs and adds each one once, at its first position. Distinct prefabs that happen to share a name still go through the existing duplicate-shape check, which keeps the first one as before.

An alternative is to keep Build's loop over one table and wrap it in an outer loop over tables. That pushes the whole body one level deeper for no gain, and leaves the deduplication tangled into the classification. Scanning every prefab in the scene or in ZNetScene is another option. It would pull in pieces no tool can build, and those are not meaningful swap targets, so piece tables are the right source.

The failure rule has to move with the data. Today Build returns false early when the hammer's table is null or empty, which leaves _builtFor unset so EnsureBuilt retries. Now the early return happens when the collected list is empty: no tool table produced a single piece. The hammer being absent is no longer fatal on its own. Build still returns Families.Count > 0 at the end, so a database with tool tables but no roof pieces is still retried at most once per second, as EnsureBuilt already arranges.

Edge cases: GetItemPrefab may return null for the hammer, and AddPieces accepts a null item and does nothing. db.m_items could be null on a half-initialised database, so I check it before iterating. Null entries in m_items or in a table's m_pieces are skipped. The hammer is skipped in the second pass by reference, so its table is not read twice even before the table set would catch it. Reading m_itemData.m_shared.m_buildPieces follows the same chain the hammer lookup uses today. Most items have no build table, so they contribute nothing.

An example. Suppose a second tool item's table lists "stone_roof" and "stone_roof_45", and the hammer lists neither. Today neither is recorded, so Identify on a placed "stone_roof_45" returns false and RoofFamilies.Get("stone_roof") is null. With the new collection, "roof" starts at index 6 in "stone_roof_45", giving key "stone_roof" and shape "_45". The family "stone_roof" is created after all hammer families, with shapes "" and "_45", and the straight piece as base by BaseRank. Equivalent on a hammer "wood_roof_45" with that target returns the "stone_roof_45" prefab. Now suppose the same tool table also lists "wood_roof". Today it is simply not read. Afterwards it is already in the seen set from the hammer pass, so wood_roof keeps its hammer prefab and its position in Families.

Besides the code, the header comment and the Families summary both say that only the hammer table is scanned and that order follows it. I correct both to describe the hammer-then-other-tools scan. The early-return comment in Build now applies to an empty collected list.

A test should pin down several things. The hammer's families keep their exact order when other tables are present. A family found only in another tool is appended after them. A table shared by two items, or a prefab listed by two tables, yields one shape entry. A database where the hammer has no table but another tool has roofs still builds successfully.

@@ -1,8 +1,9 @@
 /*
- * Groups the hammer's roof pieces into families of the same style that differ only in angle, so a
- * placed roof piece can be traded for the same shape in another family. Build scans the Hammer
- * piece table and fills four shared lookups: the ordered family list, families by key, and the
- * family and shape of each prefab name. EnsureBuilt runs Build again whenever ObjectDB.instance
+ * Groups the build tools' roof pieces into families of the same style that differ only in angle, so
+ * a placed roof piece can be traded for the same shape in another family. Build scans the Hammer
+ * piece table, then the piece table of every other item in ObjectDB that has one, and fills four
+ * shared lookups: the ordered family list, families by key, and the family and shape of each
+ * prefab name. EnsureBuilt runs Build again whenever ObjectDB.instance
  * changes, at most once per second of real time, and retries until a build finds at least one
  * family. Identify maps a piece instance to its family and shape through a bounded cache, and
  * Equivalent uses that to pick the matching prefab in a target family.
@@ -46,8 +47,8 @@
     internal static class RoofFamilies
     {
         /// <summary>
-        /// Kept in the order families are first met in the hammer table; ByKey indexes the same
-        /// objects.
+        /// Kept in the order families are first met, the hammer table first and then the other
+        /// build tools' tables in ObjectDB order; ByKey indexes the same objects.
         /// </summary>
         private static readonly List<RoofFamily> Families = new List<RoofFamily>();
         private static readonly Dictionary<string, RoofFamily> ByKey = new Dictionary<string, RoofFamily>();
@@ -178,17 +179,15 @@
             ShapeOfPrefab.Clear();
             FamilyOfPrefab.Clear();
 
-            GameObject hammer = db.GetItemPrefab("Hammer");
-            ItemDrop drop = hammer != null ? hammer.GetComponent<ItemDrop>() : null;
-            PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
-            // Returns false without building anything, which leaves _builtFor unset so a later
-            // attempt retries.
-            if (table == null || table.m_pieces == null || table.m_pieces.Count == 0)
+            List<GameObject> entries = CollectPieces(db);
+            // Returns false without building anything when no tool table lists a piece, which
+            // leaves _builtFor unset so a later attempt retries.
+            if (entries.Count == 0)
             {
                 return false;
             }
 
-            foreach (GameObject entry in table.m_pieces)
+            foreach (GameObject entry in entries)
             {
                 if (entry == null)
                 {
@@ -275,6 +274,50 @@
         }
 
         /// <summary>
+        /// The hammer's pieces first, then those of every other item carrying a build piece table,
+        /// in ObjectDB order. A table shared by several items is read once, and a prefab listed by
+        /// several tables is kept once, at its first place.
+        /// </summary>
+        private static List<GameObject> CollectPieces(ObjectDB db)
+        {
+            List<GameObject> pieces = new List<GameObject>();
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            HashSet<PieceTable> tables = new HashSet<PieceTable>();
+
+            GameObject hammer = db.GetItemPrefab("Hammer");
+            AddPieces(hammer, tables, seen, pieces);
+            if (db.m_items != null)
+            {
+                foreach (GameObject item in db.m_items)
+                {
+                    if (item != null && item != hammer)
+                    {
+                        AddPieces(item, tables, seen, pieces);
+                    }
+                }
+            }
+            return pieces;
+        }
+
+        private static void AddPieces(GameObject item, HashSet<PieceTable> tables, HashSet<GameObject> seen, List<GameObject> pieces)
+        {
+            ItemDrop drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
+            if (table == null || table.m_pieces == null || !tables.Add(table))
+            {
+                return;
+            }
+
+            foreach (GameObject entry in table.m_pieces)
+            {
+                if (entry != null && seen.Add(entry))
+                {
+                    pieces.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lower ranks are preferred: the straight "" is 0, "_45" is 1 and any other shape is 2; on
         /// a tie the piece met first stays the base.
         /// </summary>
